The folder preview builds three text blocks (the title, and each row's label and value) by repeating the same setup: text, font size, and a dynamic theme-brush foreground reference. Any change to how preview text picks up the theme has to be made in several places. The text setup should live in one place, and the preview must look exactly as it does today.

`CreatePreviewAsync` builds the title `TextBlock` with an object initializer, then separately calls `SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush")`. `AddInfoRow` does the same thing twice. `labelBlock` gets a 13-point size and the `"TextFillColorSecondaryBrush"` key. `valueBlock` gets a 13-point size and the `"TextFillColorPrimaryBrush"` key. The common part is always the same three steps: text, font size, and a foreground bound to a theme resource. Only the remaining layout properties differ. Because the resource binding sits on its own line after each initializer, it is easy to forget when a new text element is added. It is also the part most likely to change if the theme keys are revised.

I want one small private static factory that takes the text, the font size and the foreground resource key, sets them, and returns the block. Each caller then sets only what is specific to it. The title adds SemiBold weight, centered alignment, wrapping and its bottom margin of 12. The label adds vertical centering. The value adds wrapping and vertical centering. I considered putting vertical centering or wrapping into the factory. I decided against it, because the title sets no `VerticalAlignment` and the label sets no `TextWrapping` today. Folding either into the shared part would quietly change those elements. The factory should hold exactly the intersection of what the three blocks set now. I also leave the icon alone. It binds `Control.ForegroundProperty` on a `SymbolIcon`, so it is a different element and property, and sharing code there would need a generic helper for a single call.

Since object initializers cannot be chained onto a method result, the title's extra properties become plain assignments after the factory call. That reads slightly differently from the initializer style, but each assignment maps one-to-one onto the old initializer entries. Assignment order does not matter for these dependency properties, and the resource reference stays dynamic. Theme switches therefore still repaint the text.

Nothing a caller sees changes. `CreatePreviewAsync` still returns a completed task with the same panel. The handler is registered as a singleton `IPreviewHandler` in dependency injection, and its public members stay as they are. Take "D:\Docs\" as an example. Both before and after, the title is "Docs" at size 20, SemiBold, centered and wrapping. The first row is a label "路径：" in the secondary brush next to a value "D:\Docs\" in the primary brush, both at 13 points and vertically centered, with only the value wrapping. For "C:\", the title is "C:" in both cases. The count and creation-time rows still appear or drop out under the same conditions, since that logic is untouched.

A test should build the preview for a temporary directory on an STA thread. It should then assert three things. The title block has FontSize 20, FontWeight SemiBold and wrapping on. Each row's label text ends with "：" and its value does not wrap unless it is the value block. The foreground of each text block resolves from the expected resource key once the keys are supplied in a resource dictionary.

@@ -56,17 +56,12 @@
         else
             displayTitle = path.TrimEnd('\\');
 
-        var title = new TextBlock
-        {
-            Text = displayTitle,
-            FontSize = 20,
-            FontWeight = System.Windows.FontWeights.SemiBold,
-            TextAlignment = System.Windows.TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 12)
-        };
-        title.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        var title = CreateTextBlock(displayTitle, 20, "TextFillColorPrimaryBrush");
+        title.FontWeight = System.Windows.FontWeights.SemiBold;
+        title.TextAlignment = System.Windows.TextAlignment.Center;
+        title.TextWrapping = TextWrapping.Wrap;
+        title.HorizontalAlignment = HorizontalAlignment.Center;
+        title.Margin = new Thickness(0, 0, 0, 12);
 
         panel.Children.Add(icon);
         panel.Children.Add(title);
@@ -131,25 +126,30 @@
             Margin = new Thickness(0, 3, 0, 3)
         };
 
-        var labelBlock = new TextBlock
-        {
-            Text = label + "：",
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        labelBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        var labelBlock = CreateTextBlock(label + "：", 13, "TextFillColorSecondaryBrush");
+        labelBlock.VerticalAlignment = VerticalAlignment.Center;
 
-        var valueBlock = new TextBlock
-        {
-            Text = value,
-            FontSize = 13,
-            TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        valueBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        var valueBlock = CreateTextBlock(value, 13, "TextFillColorPrimaryBrush");
+        valueBlock.TextWrapping = TextWrapping.Wrap;
+        valueBlock.VerticalAlignment = VerticalAlignment.Center;
 
         row.Children.Add(labelBlock);
         row.Children.Add(valueBlock);
         parent.Children.Add(row);
     }
+
+    /// <summary>
+    /// Creates a text block with the given text and size whose foreground follows the named theme
+    /// resource; callers set any further layout themselves.
+    /// </summary>
+    private static TextBlock CreateTextBlock(string text, double fontSize, string foregroundKey)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize
+        };
+        block.SetResourceReference(TextBlock.ForegroundProperty, foregroundKey);
+        return block;
+    }
 }
